In the pet lend window, every row of the pet list is filled in by hand, once for server lend records and again for the player's own pets, with nearly the same assignments in both places. A field added or changed for one source is easily forgotten for the other. The shared part of a row should be set up in one place, with the list showing exactly what it shows today.

RefreshData builds PetTestRecordItem rows from two sources. Server records whose State is not 3 become rows, and so does every entry in petList. Each loop creates an empty item and assigns petName, top, petId, configId, level and transmigration itself. The two copies differ only in what they read from: a record offers PetName, PetId and ConfigId, while an owned pet offers Name, Id and EnemyBaseId. The record loop also copies State. Nothing ties the copies together, so a field filled for one source and missed for the other would compile cleanly and leave that row with a default value.

I want one small method, CreatePetRow, that takes the five values that vary and returns the filled item, with top set to 0 inside it. The sources are different types with different member names, so passing plain values fits better than passing the source object, which would need two overloads and bring the duplication back. A constructor on PetTestRecordItem is the other obvious route, but that nested class is public and SortUtils takes it as a parameter type, so I prefer to leave its shape alone. The method needs nothing from the window, so it can be private and static.

State stays outside the method on purpose. For a server record it is a plain copy of item.State. For an owned pet it is decided after the row exists, starting with the check on selectState, and the comment there relies on the state keeping its default of 0 when nothing matches. Leaving it to the callers keeps that comment true and avoids a parameter that one of the two loops would only fill with a dummy value.

Take a record with PetName "Fox", PetId 7, ConfigId 1001, Level 30, Transmigration 2 and State 2. Today it gives a row with those values and top 0. With the shared method the first five arrive as arguments, top is 0 again, and the loop then sets state to 2, so the row is equal. An owned pet with Name "Owl", Id 9, EnemyBaseId 1002, Level 12 and Transmigration 0 gives petId 9, configId 1002, level 12, transmigration 0 and top 0 both ways, with state still 0 when the selectState check begins. Rows are still added to petListData in the same order before the sort.

The one new risk is argument order: four of the five parameters are ints, so swapping level and transmigration would compile without complaint. A test should therefore use a different number for each of them, feed in one record and one owned pet, and compare every field of both rows. It should also include a record in state 3 to pin down that such a record still produces no row, and a record in another state to confirm that its state survives the move.

@@ -294,14 +294,8 @@
             // Records in state 3 are left out of both the pet list and the record list.
             if (item.State != 3)
             {
-                var data = new PetTestRecordItem();
-                data.petName = item.PetName;
-                data.top = 0;
+                var data = CreatePetRow(item.PetName, item.PetId, item.ConfigId, item.Level, item.Transmigration);
                 data.state = item.State;
-                data.petId = item.PetId;
-                data.configId = item.ConfigId;
-                data.level = item.Level;
-                data.transmigration = item.Transmigration;
                 petListData.Add(data);
                 petRecordCmdInfoList.Add(item);
             }
@@ -315,13 +309,7 @@
        
         foreach (var item in petList)
         {
-            var data = new PetTestRecordItem();
-            data.petName = item.Name;
-            data.top = 0;
-            data.petId = item.Id;
-            data.configId = item.EnemyBaseId;
-            data.level = item.Level;
-            data.transmigration = item.Transmigration;
+            var data = CreatePetRow(item.Name, item.Id, item.EnemyBaseId, item.Level, item.Transmigration);
             // No slot pet gives state 0; a match gives 5; otherwise the state keeps its default of
             // 0.
             if (selectState == null)
@@ -349,6 +337,22 @@
         petListData.Sort(SortUtils.SortPetTestRecord);
     }
 
+    /// <summary>
+    /// Fills the fields that server records and owned pets have in common; state is left at its
+    /// default of 0 for the caller to decide.
+    /// </summary>
+    private static PetTestRecordItem CreatePetRow(string petName, int petId, int configId, int level, int transmigration)
+    {
+        var data = new PetTestRecordItem();
+        data.petName = petName;
+        data.top = 0;
+        data.petId = petId;
+        data.configId = configId;
+        data.level = level;
+        data.transmigration = transmigration;
+        return data;
+    }
+
     private void RefreshList()
     {
         window.m_petLendRecordList.numItems = petRecordCmdInfoList.Count;
